When a report upload goes wrong, the log often can't explain it. Uploads that fail because no exam images came back, or because the server gave no report id, log no error, and the general failure message omits the record. An image stored under a blank file name is accepted and leaves the report with an empty image reference; that should fail the upload and name the image. Conversely, a report the server has accepted is marked failed when local bookkeeping throws afterwards, inviting a needless resend. It should stay successful, with the local problem logged.

The upload path has two opposite faults in how it treats errors. Some real failures pass with no explanation, and some uploads that really worked are reported as failures. Both come from the same place: AddReportToServer has one broad catch around everything, and the branches that fail without an exception only set a state. I want the state to mean "the server does or does not have this report", and every failed state set in this method to have a log line that says which record and why.

The silent branches are easy to see. When remoteImages is empty, the method sets ReportUploadFailed and returns. When the report id is null or empty, the else branch sets the same state. Neither writes an error, so someone reading the log sees no stated cause in either case. The record id is already in terminalRecordId, and in the first case the number of images asked for is in needUploadExamDatas, so each branch can state its own cause with what it already holds.

The catch does log, but its text is "Add Report To Executor failed" followed by the exception. That is misleading, because by this point the item is being sent rather than added to anything, and it omits the record id. With several uploads in a row, matching the error to a record means reading neighbouring lines. I change the wording to name the upload and put the record id in front of the exception, in the same form as the two new messages, so that one search on an id finds all of them.

The more harmful fault is after the server answers. Once reportId is non-empty the report is on the server, yet UpdateRemoteReportInfo, the Delete and Store pair, CleanReportCache and ImageMappingManager.Save all run under the same catch. If any of them throws, the state goes to ReportUploadFailed. Take a reportId of "r1" and a Store call that fails because the disk is full: today the success state is raised first and then overwritten by a failed one. With the new lines the storage error is logged against the record and the state stays ReportUploadSuccess.

I considered moving these calls out of the try altogether, but then an exception would escape the method, which is worse. I also considered a flag that the outer catch checks to decide whether the upload had been accepted. That would keep the state right, but it would also skip the success state change whenever UpdateRemoteReportInfo throws, since that call comes first. Containing each local step where it runs is simpler, and it lets the success event still be raised. A small helper, RunLocalStep, takes a step name, the record id and an Action, and logs whatever the action throws.

I keep the storage calls, the cache cleanup and the mapping save together as one step instead of guarding each alone. Today a failed Store means the cache is not cleaned, and that is a sensible caution: I don't want to discard cached report data right after failing to write the upload entry. Grouping them keeps that order and that dependency. UpdateRemoteReportInfo gets its own step because it runs before the success state is raised and should not prevent it.

The StoreUploadInfo call in the finally block needs the same treatment. An exception there leaves the method from inside finally, replaces any earlier outcome and skips what follows, including the check on ReportUploadSuccess. Since the item is stored on every path, this matters for failed uploads too. Routing it through the helper means a storage problem is logged and the rest of the block still runs. One consequence is worth knowing: an accepted report whose local steps failed now passes that success check, so automatic finishing of the record probably applies to it when the setting is on. I think that is right, since the server has the report.

The image handling has a subtler gap. Both StoreReportImages and StoreReportPreviewImages take the name returned by StoreFile, split it on '/' and use the second piece if there are exactly two. A null name throws a bare NullReferenceException at Split, with no hint of which image caused it. An empty name is worse: splitting "" gives one piece, so value is "", a mapping from the image to "" is added, and the image's reference is overwritten with "". A name like "abc/" ends the same way, because its second piece is empty.

Both methods hold the same lines, so I put the upload and the check in one StoreImageFile method and let each caller pass the name it knows the image by. For "abc/def" the result is still "def", and "a/b/c" is still kept whole. For null, "" or "abc/" it now throws an InvalidOperationException that gives the image name, the byte count and the text the server returned. The throw comes before the mapping is added, so no empty token is left behind to be picked up by a later upload.

Skipping such an image and carrying on would be the other option, but that would send a report whose image the server cannot resolve while claiming success. Failing the upload is the honest outcome. The exception probably reaches the outer catch in AddReportToServer, since the image methods look to be called from inside its try, and it is then logged with the record id. An upload that today goes through with a blank image reference will therefore fail, which is intended.

What I leave alone is the success notification itself. OnUploadStateChanged stays outside the contained steps, so if it throws while announcing success, the exception still lands in the outer catch and marks the upload failed. Swallowing subscriber errors is a different decision. The public surface doesn't move either: the report manager constructs the uploader with itself and calls InitializeReports, and neither of those changes.

Tests should pin the outcomes with substituted managers. A Store or UpdateRemoteReportInfo that throws after a non-empty report id must leave ReportUploadSuccess, and a StoreFile returning null, "" or "abc/" must end in ReportUploadFailed with no mapping added. An empty report id and an empty remote image list should each still give ReportUploadFailed, now with an error that contains the record id. A plain "abc/def" should keep producing "def" for both report and preview images.

@@ -251,6 +251,9 @@
                     // the state is failed, the record is not finished.
                     if (!remoteImages.Any())
                     {
+                        Logger.WriteLineError(string.Format(
+                            "Upload report with terminal record id {0} failed: none of its {1} exam images could be loaded",
+                            terminalRecordId, needUploadExamDatas.Count));
                         OnUploadStateChanged(uploadInfo, UploadState.ReportUploadFailed);
                         return true;
 
@@ -284,7 +287,10 @@
                 // A null or empty report id counts as a failed upload.
                 if (!string.IsNullOrEmpty(reportId))
                 {
-                    _reportManager.UpdateRemoteReportInfo(uploadInfo.NewReportInfo);
+                    // The server holds the report from here on, so a failing local step is logged
+                    // and must not turn the upload into a failed one.
+                    RunLocalStep("update remote report info", terminalRecordId,
+                                 () => _reportManager.UpdateRemoteReportInfo(uploadInfo.NewReportInfo));
                     OnUploadStateChanged(uploadInfo, UploadState.ReportUploadSuccess);
                     uploadInfo.UploadState = UploadState.ReportUploadSuccess;
 
@@ -294,33 +300,41 @@
                     // empty.
                     if (!string.IsNullOrEmpty(reportRecordId))
                     {
-                        _localDataManager.Delete<UploadInfo>(reportRecordId);
-                        _localDataManager.Store(uploadInfo);
-                        if (_cleanReportCache)
+                        RunLocalStep("refresh stored upload and caches", terminalRecordId, () =>
                         {
-                            _reportManager.CleanReportCache(terminalRecordId);
-                        }
-
-                        ImageMappingManager.Save();
+                            _localDataManager.Delete<UploadInfo>(reportRecordId);
+                            _localDataManager.Store(uploadInfo);
+                            if (_cleanReportCache)
+                            {
+                                _reportManager.CleanReportCache(terminalRecordId);
+                            }
+
+                            ImageMappingManager.Save();
+                        });
                     }
                 }
                 else
                 {
                     OnUploadStateChanged(uploadInfo, UploadState.ReportUploadFailed);
                     uploadInfo.UploadState = UploadState.ReportUploadFailed;
+                    Logger.WriteLineError(string.Format(
+                        "Upload report with terminal record id {0} failed: the server returned no report id",
+                        terminalRecordId));
                 }
             }
             catch (Exception exp)
             {
                 // OnUploadStateChanged sets the state to failed, so the finally block will not
                 // finish the record.
-                Logger.WriteLineError(string.Format("Add Report To Executor failed: {0}", exp));
+                Logger.WriteLineError(string.Format("Upload report with terminal record id {0} failed: {1}",
+                                                    terminalRecordId, exp));
                 OnUploadStateChanged(uploadInfo, UploadState.ReportUploadFailed);
             }
             finally
             {
                 // Runs on every path, so on success the item is stored a second time here.
-                StoreUploadInfo(uploadInfo);
+                // A storage error is only logged, so it cannot leave this block and skip the rest.
+                RunLocalStep("store upload info", terminalRecordId, () => StoreUploadInfo(uploadInfo));
 
                 // AutoFinishRecord is a system setting that defaults to false when absent.
                 if (uploadInfo.UploadState == UploadState.ReportUploadSuccess
@@ -354,11 +368,7 @@
                     if (data != null)
                     {
                         //先增加图片映射，再赋值，否则，上传的时候会上传两张
-                        string fileName = _cloudClientManager.Report.StoreFile(data);
-                        // Only a name with exactly one '/' is cut: "abc/def" gives "def", while
-                        // "a/b/c" or "abc" is kept whole.
-                        string[] spliteds = fileName.Split('/');
-                        string value = spliteds.Length == 2 ? spliteds[1] : fileName;
+                        string value = StoreImageFile(data, fileImageValue.Value);
                         imageMapping.ImageTokenMapping.Add(new ImageTokenMapping(fileImageValue.Value, value));
                         fileImageValue.Value = value;
                     }
@@ -388,9 +398,7 @@
                     if (data != null)
                     {
                         //先增加图片映射，再赋值，否则，上传的时候会上传两张
-                        string fileName = _cloudClientManager.Report.StoreFile(data);
-                        string[] spliteds = fileName.Split('/');
-                        string value = spliteds.Length == 2 ? spliteds[1] : fileName;
+                        string value = StoreImageFile(data, imageInfo.Name);
                         imageMapping.ImageTokenMapping.Add(new ImageTokenMapping(imageInfo.Name, value));
                         imageInfo.Name = value;
                     }
@@ -399,6 +407,44 @@
                 {
                     imageInfo.Name = imageTokenMapping.Token;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one image and returns its token. Throws when the returned file name yields no
+        /// token, so that an image is never mapped to an empty value.
+        /// </summary>
+        private string StoreImageFile(byte[] data, string imageName)
+        {
+            string fileName = _cloudClientManager.Report.StoreFile(data);
+            // Only a name with exactly one '/' is cut: "abc/def" gives "def", while
+            // "a/b/c" or "abc" is kept whole.
+            string[] spliteds = (fileName ?? string.Empty).Split('/');
+            string value = spliteds.Length == 2 ? spliteds[1] : fileName;
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server returned no usable file name for image {0} ({1} bytes): \"{2}\"",
+                    imageName, data.Length, fileName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs local bookkeeping whose failure must not change the outcome of the upload; an
+        /// exception is logged with the step name and record id and goes no further.
+        /// </summary>
+        private static void RunLocalStep(string stepName, string terminalRecordId, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                Logger.WriteLineError(string.Format("Local step '{0}' for terminal record id {1} failed: {2}",
+                                                    stepName, terminalRecordId, exp));
             }
         }
 
